The line checks in the usage-and-focus test are weaker than their comments claim. "Five links give four lines" is checked by count alone, so dropping the wrong link would still pass. The check that the three undimmed lines end at the shared chest runs over whatever is left after the dimmed line is removed, and passes when nothing is left. Nothing shows that lines start undimmed, or that they come back to full strength once the hover ends. The test should pin down exactly which lines are drawn, and which are dimmed, before, during and after hovering.

The last test in this file builds three smelters and three chests. It makes five links, holds the rod, and then checks the drawn lines in two steps. First it asserts `Assert.Equal(4, Lines().Length)`, with a comment saying the link to the far smelter is the one left out. Then it sets `m_hovering` to the shared chest, collects the lines whose `startColor.a` is below 0.5 into `faded`, and checks that the single faded line ends at (-5, 0.5, 0) with `widthMultiplier` 0.05. Last, it runs `Assert.All` over `Lines().Except(faded)` and requires each of those lines to end at (5, 0.5, 0).

Each of these checks can pass even when the behaviour it describes is broken. The count of four says nothing about which link was dropped. If the distance filter wrongly drew the far smelter's line and skipped one of the near ones, the count would still be four. The `Assert.All` is weaker still. xUnit's `Assert.All` succeeds on an empty sequence, so if hovering disabled the three focused lines instead of keeping them, `Lines()` would return only the faded one and the check would pass without testing anything. The comment "The other three lines all end at the shared chest" states a count that no assertion enforces. The `faded` filter also has a flaw. If lines started out dimmed before any hover, a faded line would be found for the wrong reason, and the test would not notice.

So the defect is in the test's own logic: these assertions can be met without the mod behaving as described. I want every line assertion to name the exact set of lines it expects.

The positions are the natural way to identify a line. The first test already shows the convention: a line starts 1 above its smelter and ends 0.5 above its chest, and `Place` takes x then z. So I can describe each line by its two end points. I considered comparing `Vector3` arrays directly, as the first test does. But the order in which `FindObjectsOfType` returns renderers is not something to rely on, and a set of four pairs compares badly with nested arrays. A sorted list of short strings compares cleanly, and xUnit prints it readably when it differs. I will write each coordinate with `CultureInfo.InvariantCulture` instead of using `Vector3.ToString`. That way the text does not depend on Unity's default rounding or on the machine's decimal separator: 0.5 stays "0.5" and -5 stays "-5". I also sort with `System.StringComparer.Ordinal` so the order is fixed.

Adding `using System;` would make the bare `Object` in `Lines()` ambiguous between `System.Object` and `UnityEngine.Object`. So I will qualify `StringComparer` in full and only add `System.Collections.Generic` and `System.Globalization`.

Here are the values for the present setup. Smelter a sits at (0, 0, 5), smelter b at (0, 0, -5), the shared chest at (5, 0, 0) and the coal chest at (-5, 0, 0). The drawn lines should be a→shared twice (input and output slots), b→shared, and b→coal. Described and sorted ordinally, they are "0,1,-5 > -5,0.5,0", "0,1,-5 > 5,0.5,0", "0,1,5 > 5,0.5,0" and "0,1,5 > 5,0.5,0". The minus sign sorts before the digit 5, which gives that order. The far smelter would contribute a line starting at "0,1,100", so an exact match of the four strings also proves that this link is the one left out.

The duplicate a→shared entry is deliberate. The existing comment says five links give four lines, and only the far link is missing. So both of a's slots that use the shared chest are drawn as separate lines with the same ends, and the sorted list keeps both copies. I keep the existing count assertion as well. It gives a clearer failure message when the number is wrong.

Before the hover, I add an assertion that no line has alpha below 0.5 or width 0.05. This gives the later faded check a baseline. Whatever is dimmed after `m_hovering` is set was dimmed by the hover.

During the hover I keep every existing assertion and make each one stronger. The faded set must describe exactly as "0,1,-5 > -5,0.5,0". That is b's fuel line, not just some line ending at the coal chest. The remaining lines go into a `focused` array, and its ends must be exactly the three shared-chest lines. The old `Assert.All` on their end points stays, but it can no longer pass on an empty set. I also require the focused lines to be wider than 0.05, so hovering does not thin them along with the dimmed one.

Next, I clear `m_hovering` and run one more short tick. All four lines should still be drawn, and none should be dimmed or at width 0.05. This is probably how the mod behaves, since it recomputes focus every frame as the test's 0.1-second ticks suggest. Without this check, a fade that sticks after the hover ends would go unnoticed. It needs no new setup, only the same `s.Run(0.1f)` pattern the test already uses.

Under the present lines, a build that hid the focused lines while hovering would pass this test. Under the new lines it fails at the `focused` ends check with an empty array. Likewise, a build that drew the far smelter's line in place of b→coal passes the count today, but fails the first `Ends` comparison because of the extra "0,1,100" entry.

The new helpers are private and only used here, and no other file refers to this test class, so nothing outside is affected. The first two tests stay as they are. The file header claims the last test checks dimming around the hovered object. I am extending it to also state that it checks exactly which lines are drawn and that they are restored once nothing is hovered, so the comment matches what the test now proves.

@@ -2,8 +2,11 @@
  * Checks the linking rod item: its stats and recipe, and that it is a copy of the club that leaves
  * the club unchanged. Link lines appear only while the rod is held, and marking still works when
  * the rod cannot be made. The last test checks the per-slot usage counts in chest hover texts, and
- * how lines are limited by distance and dimmed around the hovered object.
+ * exactly which lines are drawn, how they are limited by distance, and how they are dimmed around
+ * the hovered object and restored once nothing is hovered.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +21,23 @@
         private static LineRenderer[] Lines()
         {
             return Object.FindObjectsOfType<LineRenderer>().Where(l => l.enabled).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a point with invariant formatting, so 0.5 stays "0.5" whatever the culture.
+        /// </summary>
+        private static string Point(Vector3 v)
+        {
+            return string.Join(",", new[] { v.x, v.y, v.z }.Select(c => c.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Describes each line by its start and end, sorted ordinally, so a test can check which
+        /// links are drawn and not only how many. Two lines between the same pair appear twice.
+        /// </summary>
+        private static string[] Ends(IEnumerable<LineRenderer> lines)
+        {
+            return lines.Select(l => Point(l.GetPosition(0)) + " > " + Point(l.GetPosition(1))).OrderBy(e => e, System.StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -104,15 +124,35 @@
 
                 s.Run(0.1f);
                 // Five links give four lines, because the link to the far smelter is not drawn.
+                // Smelter a feeds the shared chest from two slots, so its line appears twice; no
+                // line starts at the far smelter 100 away.
                 Assert.Equal(4, Lines().Length);
+                Assert.Equal(new[] { "0,1,-5 > -5,0.5,0", "0,1,-5 > 5,0.5,0", "0,1,5 > 5,0.5,0", "0,1,5 > 5,0.5,0" }, Ends(Lines()));
+                // With nothing hovered no line is dimmed, so the check below sees only the fade
+                // that hovering causes.
+                Assert.DoesNotContain(Lines(), l => l.startColor.a < 0.5f || l.widthMultiplier == 0.05f);
                 s.Player.m_hovering = shared;
                 s.Run(0.1f);
                 // Hovering the shared chest dims the one line that does not touch it to below half
                 // alpha and width 0.05. The other three lines all end at the shared chest.
                 LineRenderer[] faded = Lines().Where(l => l.startColor.a < 0.5f).ToArray();
                 Assert.Equal(new Vector3(-5f, 0.5f, 0f), faded.Single().GetPosition(1));
+                // The dimmed line is the fuel line from smelter b, not a line from the far smelter.
+                Assert.Equal(new[] { "0,1,-5 > -5,0.5,0" }, Ends(faded));
                 Assert.Equal(0.05f, faded.Single().widthMultiplier);
-                Assert.All(Lines().Except(faded), l => Assert.Equal(new Vector3(5f, 0.5f, 0f), l.GetPosition(1)));
+                LineRenderer[] focused = Lines().Except(faded).ToArray();
+                // Hovering hides nothing: exactly three lines stay at full strength, so the check
+                // on their ends cannot pass on an empty set.
+                Assert.Equal(new[] { "0,1,-5 > 5,0.5,0", "0,1,5 > 5,0.5,0", "0,1,5 > 5,0.5,0" }, Ends(focused));
+                Assert.All(focused, l => Assert.Equal(new Vector3(5f, 0.5f, 0f), l.GetPosition(1)));
+                Assert.All(focused, l => Assert.True(l.widthMultiplier > 0.05f));
+
+                s.Player.m_hovering = null;
+                s.Run(0.1f);
+                // Once nothing is hovered the dimmed line returns to full strength on the next
+                // frame, and all four lines are still drawn.
+                Assert.Equal(4, Lines().Length);
+                Assert.DoesNotContain(Lines(), l => l.startColor.a < 0.5f || l.widthMultiplier == 0.05f);
             }
         }
     }
